The gatcha spin tests only try a purse comfortably above the cost and one a single coin short. Nothing checks a player who holds exactly the cost, one with no coins at all, or one whose leftover coins no longer cover another spin. An off-by-one in the price check could slip through. The check that the win popup appears is also weak, because nothing makes sure the popup was hidden beforehand, and a refused spin is never checked for leaving it closed. Please cover these cases and make the popup checks meaningful.

The two existing tests sit on either side of the price without touching it. The successful spin starts from `spinCost + 20`, and the refused one starts from `spinCost - 1`. The value where the rule actually turns, a purse equal to `spinCost`, is never tried. That is the first gap I want to close, because a price check is exactly the kind of comparison that goes wrong by one.

Take a cost of 100 purely as an illustration. Today the purses tried are 120 and 99. If the controller demanded strictly more than the cost, 120 would still be accepted and 99 still refused, so both tests would stay green while a player holding exactly 100 coins was turned away. With the new case the purse is 100, the test expects 0 coins after the press, one more unlocked skin and the popup showing, and the strict comparison fails at once. I expect the controller to accept the exact amount, since that is what a cost normally means, but that has to be confirmed by running the test.

The second weakness is the popup. The successful test ends by asserting that `skinWinPopup.gameObject.activeSelf` is true, yet the set-up never states what the popup's state is before the spin. It activates the root and stops there. A freshly created game object is active by default in Unity, so unless something else hides it, that assertion could hold without the spin having done anything. I therefore hide the popup at the end of the constructor and state the precondition in the successful test before the button is pressed.

I place the hiding after `root.SetActive(true)` and not before it. That way the popup gets its normal activation together with the rest of the screen and is only then put away, so any set-up it does on waking has probably already happened. Hiding it earlier would delay that until the spin shows it, which is a different order from the one the tests use now. The summary on the constructor should mention the hidden start, since later tests will lean on it.

Once the popup has a known starting state, the refusal test can say something about it too. At present it checks the coins, the number of skins and `Busy`, but a screen that refused the spin and still opened the win popup would pass. Asserting that the popup stays inactive closes that hole, and it only means something because of the hidden start.

An empty purse deserves its own case next to the one-coin-short purse. With the illustrative cost, 99 is refused today and 0 is never tried. A check that treated zero specially, or a subtraction made before the comparison, would show up there as a negative balance or an extra skin. The new case expects the purse to stay at 0, the skin count to be unchanged, the screen not to be busy and the popup to stay closed.

The last case is about two presses in a row. Both existing tests press the button once on a fresh screen, so nothing shows that the price is checked again after a win. I start with `spinCost * 2 - 1`, which is 199 in the illustration. The first spin leaves 99, and the second press must leave that 99 alone and unlock nothing further, so the total is one new skin. I write the amount in terms of `spinCost` because a fixed leftover such as 20 would only be too little if the configured cost happens to be above it.

In that case I wait for the first spin to finish before pressing again. I deliberately do not add a press during a running spin with enough coins for two. Whether such a press should be ignored or queued is not settled by these tests, and I do not want to fix a behaviour by guessing. I also do not look at the popup after the second press, because the first win has legitimately opened it and nothing in the test closes it.

I considered turning the refusal test into a theory with several amounts, but the cost comes from the game configuration at run time, so inline data could only carry offsets, which read worse than the plain amounts. Separate facts also give each failure a name that says which rule broke. The new cases follow the same shape as the existing ones, and no existing assertion is dropped or loosened.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The gatcha screen with its spinning widget, confetti and the popup that shows the skin
-        /// won.
+        /// won. The popup starts hidden, so a test that finds it active knows that a spin
+        /// showed it.
         /// </summary>
         public GatchaTests()
         {
@@ -43,11 +44,13 @@
             MainSceneObjects.Set(gatcha, "gatchaWidget", MainSceneObjects.Add<UISprite>(root, "Widget").gameObject);
             MainSceneObjects.Set(gatcha, "costLabels", new List<UILabel>());
             root.SetActive(true);
+            skinWinPopup.gameObject.SetActive(false);
         }
 
         [Fact]
         public void ASpinTakesItsCostAndUnlocksASkin()
         {
+            Assert.False(skinWinPopup.gameObject.activeSelf);
             player.Coins = spinCost + 20;
             var skins = player.UnlockedSkins.Count;
 
@@ -57,6 +60,36 @@
             Assert.True(EngineHost.RunUntil(() => !gatcha.Busy, 300));
             Assert.Equal(skins + 1, player.UnlockedSkins.Count);
             Assert.True(skinWinPopup.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ASpinWithExactlyItsCostLeavesNoCoins()
+        {
+            player.Coins = spinCost;
+            var skins = player.UnlockedSkins.Count;
+
+            gatcha.OnStartButtonClick(true);
+
+            Assert.Equal(0, player.Coins);
+            Assert.True(EngineHost.RunUntil(() => !gatcha.Busy, 300));
+            Assert.Equal(skins + 1, player.UnlockedSkins.Count);
+            Assert.True(skinWinPopup.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void CoinsLeftAfterASpinBuyNoSecondOneWhenShort()
+        {
+            player.Coins = spinCost * 2 - 1;
+            var skins = player.UnlockedSkins.Count;
+
+            gatcha.OnStartButtonClick(true);
+            Assert.True(EngineHost.RunUntil(() => !gatcha.Busy, 300));
+            gatcha.OnStartButtonClick(true);
+            EngineHost.RunFrames(120);
+
+            Assert.Equal(spinCost - 1, player.Coins);
+            Assert.Equal(skins + 1, player.UnlockedSkins.Count);
+            Assert.False(gatcha.Busy);
         }
 
         [Fact]
@@ -71,6 +104,22 @@
             Assert.Equal(spinCost - 1, player.Coins);
             Assert.Equal(skins, player.UnlockedSkins.Count);
             Assert.False(gatcha.Busy);
+            Assert.False(skinWinPopup.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ASpinIsRefusedWithAnEmptyPurse()
+        {
+            player.Coins = 0;
+            var skins = player.UnlockedSkins.Count;
+
+            gatcha.OnStartButtonClick(true);
+            EngineHost.RunFrames(120);
+
+            Assert.Equal(0, player.Coins);
+            Assert.Equal(skins, player.UnlockedSkins.Count);
+            Assert.False(gatcha.Busy);
+            Assert.False(skinWinPopup.gameObject.activeSelf);
         }
     }
 }
